UGUIFader treats fully opaque as the only shown state. A dimmed panel or translucent label that should rest at half opacity cannot use it without ending up solid.

Let each fader have its own shown opacity, settable in the inspector and from script and kept between zero and one. Fading in, finishing in and finishing up should all respect it, and a full fade should still take the requested duration. Changing it should update a fader that is already shown, steer a running fade in, and leave a hidden one hidden. Faders that do not set it must behave as now.

The class has one number for where a fade is going. `target` starts at 1f, `Finish` copies its argument straight into both `target` and `Alpha`, and `Fade` moves `Alpha` towards `to` until the two are equal. Nothing between the caller's number and the component's alpha says how opaque this particular element is meant to be when shown. The in direction probably always passes one, so the resting state of anything shown is solid, and a fader finished up before any fade also lands on the initial 1f.

That matters because the fader owns the alpha. The class comment says it starts hidden, so an alpha authored on the element does not survive as the value to come back to. An owner wanting a half-transparent backing would have to correct the alpha after each fade, or fight the coroutine while it runs. The fader itself has to know the shown opacity.

I keep `target` and the arguments to `Finish` and `Fade`, but read them as a share of the shown alpha: zero is hidden, one is shown. A small `TargetAlpha` property multiplies that share by `shownAlpha`. The alternative is to hand the actual opacity in from every entry point, but then a fade would hold a stale copy if the opacity changed halfway, and `FinishUp` on a fader that never faded would still use the literal 1f. With a share, all of these follow the current setting without their callers changing.

I also consider storing fade progress as a private zero-to-one value and writing alpha from it. That makes the speed trivial, but the class promises to run from the current alpha, and the loop reads that alpha back from the component at each step. An owner that recolours a label between fades would then see the next fade start from the wrong place. Reading the component stays.

Speed needs care. Today the step is `Time.unscaledDeltaTime / duration`, which is right when a full fade covers one whole unit of alpha. With a shown alpha of 0.5, the same step would finish in half the requested time, and two elements fading together with different opacities would drift apart. The step therefore has to be scaled by the span of a full fade.

Take a duration of 0.3 and frames of 0.03 seconds. The present lines move 0.1 per step, so an in-fade from zero goes 0.1, 0.2 and on to 1 in about ten steps. With a shown alpha of 0.5 the new lines move 0.05 per step and reach 0.5 in about ten steps too. With the default of 1 and alpha within the usual range, the span is 1, the step is again 0.1 and the end is again 1, which is what existing faders need.

Scaling by `shownAlpha` alone has a trap. Suppose a fade in towards 0.5 stands at 0.4 and a script sets the shown alpha to zero. The target becomes zero, but so does the step, and anyone yielding on the coroutine waits forever. So `full` keeps the highest of the shown alpha and the alphas met during the fade. Here it stays 0.5, the step stays 0.05, and the fade reaches zero in about eight more steps. It also stops an element that begins brighter than its shown alpha from taking far longer than the duration. I take that reading inside the loop, after the `this != null` test, so a fader destroyed before its coroutine first runs still ends quietly.

The setter clamps to the zero-to-one range and then decides whether to touch the element. A running fade needs nothing, because the loop asks for `TargetAlpha` afresh at each step. A fader resting in the shown state takes the new value at once. One that was last sent to zero keeps its alpha, and so does one that never faded, which is why the setter checks that `fadeId` is above zero: `target` is 1f from the start, so it cannot tell a shown fader from an untouched one.

The inspector field is serialized with a default of 1f and a range attribute, so existing scenes should pick up full opacity. An inspector tweak in play mode bypasses the setter and shows only on the next fade or finish, or during a running fade. Callers such as `AwardLayer`, which mixes timed fades with `FinishIn` and `FinishUp`, need no changes because no existing public signature moves.

Tests should pin the default first: in, out and finish end at 1 and 0 with the present timing. Then, at 0.5, they should check that a fade in and both finishing calls rest at 0.5 and that the fade takes its full duration. For the setter I want four cases: shown, hidden, never faded, and lowered to zero in the middle of a fade in, where the coroutine must still finish. A zero duration should still jump straight to the target.

@@ -3,20 +3,49 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts hidden. A fade runs from the current alpha to the target at a rate of one full fade per
-/// duration, in unscaled time; a newer fade or a Finish call ends the running one.
+/// Starts hidden. A fade runs from the current alpha to zero or to ShownAlpha at a rate of one full
+/// fade per duration, in unscaled time; a newer fade or a Finish call ends the running one. A full
+/// fade spans zero to ShownAlpha, or to the highest alpha met during the fade if that is greater.
 /// </summary>
 public class UGUIFader : MonoBehaviour
 {
     public float FadeTime = 0.3f;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    float shownAlpha = 1f;
+
     bool fading;
+    // Share of shownAlpha the fader is heading for: 0 is hidden, 1 is shown.
     float target = 1f;
     int fadeId;
 
     public bool IsFading
     {
         get { return fading; }
+    }
+
+    /// <summary>
+    /// Alpha of the shown state, from 0 to 1. A fader that is already shown takes a new value at
+    /// once and a running fade in heads for it; a hidden fader stays hidden.
+    /// </summary>
+    public float ShownAlpha
+    {
+        get { return shownAlpha; }
+        set
+        {
+            shownAlpha = Mathf.Clamp01(value);
+            // target starts at 1, so fadeId tells a shown fader from one that never faded.
+            if (fadeId > 0 && target > 0f && !fading)
+            {
+                Alpha = TargetAlpha;
+            }
+        }
+    }
+
+    float TargetAlpha
+    {
+        get { return target * shownAlpha; }
     }
 
     float Alpha
@@ -101,23 +130,29 @@
         Finish(target);
     }
 
-    void Finish(float alpha)
+    void Finish(float share)
     {
         fadeId++;
         fading = false;
-        target = alpha;
-        Alpha = alpha;
+        target = share;
+        Alpha = TargetAlpha;
     }
 
-    IEnumerator Fade(float to, float duration)
+    IEnumerator Fade(float share, float duration)
     {
         int id = ++fadeId;
         fading = true;
-        target = to;
-        while (id == fadeId && this != null && Alpha != to)
+        target = share;
+        float full = 0f;
+        while (id == fadeId && this != null && Alpha != TargetAlpha)
         {
-            Alpha = duration > 0f ? Mathf.MoveTowards(Alpha, to, Time.unscaledDeltaTime / duration) : to;
-            if (Alpha != to)
+            float current = Alpha;
+            // Never shrinks, so the fade still ends when ShownAlpha drops to zero on the way.
+            full = Mathf.Max(full, Mathf.Max(current, shownAlpha));
+            Alpha = duration > 0f
+                ? Mathf.MoveTowards(current, TargetAlpha, full * Time.unscaledDeltaTime / duration)
+                : TargetAlpha;
+            if (Alpha != TargetAlpha)
             {
                 yield return null;
             }
